FileMasksToExcludeChanged is documented to be raised when the file masks to exclude change, but today it fires on every assignment of ExclusionSettings, even when the new settings produce exactly the same masks. Settings are reassigned whenever configuration is reloaded, so every subscriber is told the masks changed and redoes its work for nothing. The event should fire only when the effective mask list really differs. When it does not, FileMasksToExclude should keep returning the array it already returned. ExclusionSettings itself must still be updated on every assignment, because its other values may have changed.

The ExclusionSettings setter stores the new settings object, rebuilds the cached mask array through ToStringMaskArray, and then calls FileMasksToExcludeChanged() with no condition. The summary on that event says "Raises if file masks to exclude are changed", so the code breaks its own documented contract. Any assignment counts as a change, including one that hands in an equal configuration object, which is what a periodic reload produces.

The cause is simple: nothing compares the masks before and after. _fileMasksToExclude already holds the previous effective list, and ToStringMaskArray produces the new one. Comparing the two before raising the event is enough. The comparison works on effective masks, not on the settings object. A disabled list yields an empty array whatever it holds, so going from "disabled with masks" to "disabled with other masks" is correctly not a change. The processor probably only ever sees the effective array through FileMasksToExclude.

I do not compare by reference on the settings object. Reloads build new objects, so a reference check would almost never suppress anything. I also do not touch ExcludedEmailAddressesSettings. Its comment openly states that it raises on every assignment. It has no cached derived value to compare, and its interface offers nothing to compare by content. That is a separate question.

For the comparison I use Enumerable.SequenceEqual with StringComparer.Ordinal, behind a small private static helper that first short-circuits on reference equality and on differing lengths. System.Linq is already imported, and StringComparer comes from System, which is also imported. I keep the order significant and the comparison case-sensitive on purpose. A mask matcher may treat "*.TMP" and "*.tmp" alike, but I do not want to assume that here. Raising the event once too often is harmless. Missing a real change would leave a subscriber with stale masks. The same reasoning applies to reordering. Null items are handled: the ordinal comparer treats two nulls as equal and a null and a string as different.

The setter keeps its ordering. The field _antivirusExclusionSettings3 is assigned first and unconditionally, because ExcludeArchives, UseMaximumDepth and other exclusion values may change while the masks stay the same. The processor reads ExclusionSettings.ExcludeArchives and UseMaximumDepth directly, so skipping that assignment would be a real regression. The null behaviour also stays as the existing comment describes it: a null value still throws on ExcludedFileMasks after the field has been replaced.

When the masks are equal, the setter returns early without replacing _fileMasksToExclude, so FileMasksToExclude keeps returning the same instance. That matches "nothing changed" and avoids a throwaway allocation on each reload. When they differ, the new array replaces the old one wholesale, as before, so the volatile-field reasoning in the existing comments still holds.

One edge case deserves a note. _fileMasksToExclude starts as an empty array. If the first assignment yields no masks, because the list is disabled or empty, the event is no longer raised, since empty equals empty. A subscriber that reads FileMasksToExclude when it attaches already has the empty list and loses nothing. A subscriber that waits for the first event before it initialises would now wait until masks actually appear. I document this on the field's summary so it is not a surprise. From this class I cannot tell whether such a subscriber exists, so that still has to be checked in the handlers.

Two examples. Say the cache holds "*.tmp" and "*.log", and a reload assigns settings with the list enabled and the same two items in the same order. Today a new two-element array is built, cached, and the event fires. With the change, the arrays compare equal, the old array stays cached, ExclusionSettings points at the new object, and no event fires. Now say the next assignment has the list enabled with only "*.bak". Both today and after the change, the cache becomes a one-element array holding "*.bak" and the event fires once.

The comments need updating together with the code. The event summary now says that equal masks do not raise it. The FileMasksToExclude getter comment says the cached instance survives unchanged assignments. The setter comment explains the comparison, and the field summary covers the empty-first-assignment case. The remark that a new array replaces the old one stays true for the changed path, and I keep it next to that assignment.

Tests should pin down the following. Assigning twice with equal enabled masks raises the event once. Changing a single mask, the order or the case raises it again. Toggling the list between disabled and enabled with no items raises nothing. Assigning settings with equal masks but a different ExcludeArchives still updates ExclusionSettings without raising the event. FileMasksToExclude returns the identical array instance across an unchanged assignment.

@@ -30,6 +30,8 @@
         /// <summary>
         /// F331620.MTHD.001.02
         /// Raises if file masks to exclude are changed.
+        /// Assigning ExclusionSettings whose effective masks equal the current ones
+        /// (same items in the same order, compared ordinally) does not raise the event.
         /// </summary>
         public event Action FileMasksToExcludeChanged = Actions.DoNothing;
 
@@ -42,6 +44,8 @@
             // cache value because get_ExcludedFileMasks reads and parses configuration each time
             // File masks are used much more frequently, so cache is updated
             // in ExclusionSettings.setter to reduce chances of unintentional changes
+            // The same instance is kept while assignments of ExclusionSettings
+            // do not change the effective masks
             get { return _fileMasksToExclude; }
         }
 
@@ -66,9 +70,20 @@
                 // handlers read matching values; a null value throws on ExcludedFileMasks after
                 // the field has already been replaced.
                 _antivirusExclusionSettings3 = value;
+                // The new masks are compared with the cached ones: reloads usually carry the same
+                // masks, and handlers of FileMasksToExcludeChanged should not redo their work
+                // when nothing they depend on has changed.
+                var newFileMasks = ToStringMaskArray(value.ExcludedFileMasks);
+                if (AreSameMasks(_fileMasksToExclude, newFileMasks))
+                {
+                    // The previous array stays cached, so FileMasksToExclude keeps returning the
+                    // same instance while the masks do not change.
+                    return;
+                }
+
                 // A new array replaces the old one instead of being filled in place, so a reader
                 // holding the previous reference never sees a half-built list.
-                _fileMasksToExclude = ToStringMaskArray(value.ExcludedFileMasks);
+                _fileMasksToExclude = newFileMasks;
                 FileMasksToExcludeChanged();
             }
         }
@@ -106,9 +121,29 @@
         }
 
         /// <summary>
+        /// Compares two mask arrays item by item.
+        /// Order and case matter, so reordering or recasing masks still counts as a change.
+        /// </summary>
+        private static bool AreSameMasks(string[] currentMasks, string[] newMasks)
+        {
+            if (ReferenceEquals(currentMasks, newMasks))
+            {
+                return true;
+            }
+
+            if (currentMasks.Length != newMasks.Length)
+            {
+                return false;
+            }
+
+            return currentMasks.SequenceEqual(newMasks, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Volatile so a thread reading FileMasksToExclude sees the latest array assigned by the
         /// setter; it starts empty, so reads before the first ExclusionSettings assignment return
-        /// no masks.
+        /// no masks. A first assignment that also yields no masks therefore does not raise
+        /// FileMasksToExcludeChanged.
         /// </summary>
         private volatile string[] _fileMasksToExclude = new string[]{};
         private IGroupExpandedAntivirusUserScanExclusions _excludedEmailAddressesSettings;
